A trade-detail series can draw its items, and each item carries a hover handler with its hover index and a double-click handler with its double-click index. Nothing in the series can say which item lies under the pointer, though. The series forgets its items once they are drawn, and every host has to redo the geometry itself. The series should remember what it last drew and resolve a point to the topmost item under it. It should also give that item's hover content or run its double-click handler. Lines should be hit by their stroke, and decorative items should be able to let the pointer pass through.

Today the file has two halves that never meet. The items carry interaction data. `TradeDetailBaseItem` exposes `HoverHandler`, `HoverIndex`, `DoubleClickHandler` and `DoubleClickIndex`, and the builder base offers `WithHoverDelegate` and `WithDoubleClickDelegate` to fill them in. But `TradeDetailSeries.Plot` only opens a render context, calls `Render` on each item and closes it. Once `Plot` returns, the list is gone from the series. So the handlers the builders so carefully attach can only be reached by whoever still holds the list and does the geometry again.

That is the gap I want to close. The series is the one place that knows exactly what is on screen and in what paint order. The host plots several series, for tables, layers, selection and hover, and probably tracks mouse positions against its own row layout. A lookup on the series itself removes that duplication and keeps the hit test in step with the drawing.

First the series needs a memory. I give it a private `_items` list, initially empty, and a read-only `Items` view. `Plot` sets `_items` to an empty list in its null-or-empty branch, next to the existing `RenderOpen().Close()`, so clearing the drawing also clears what can be hit. In the normal branch it stores a copy of the list, `new List<TradeDetailBaseItem>(items)`, after the `using` block has rendered every item. I copy rather than keep the caller's reference. A host will probably refill the same list before the next `Plot`, and between those calls the series must answer for what is actually drawn, not for whatever the list holds now. I store after rendering so that if an item throws while drawing, the series does not claim items that never reached the screen.

Second, each item must decide whether a point is on it. I add a virtual `HitTest(Point)` to the base. The obvious body is `Area.Contains(point)`, and the code itself suggests it, since text, image and rectangle items all draw inside `Area`. But that is wrong for an item whose `Area` was never set. `Area` is a `Rect` property with no initializer, so it starts as the default rect at the origin with zero width and height. WPF's `Rect.Contains` reports the point (0,0) as inside such a rect, because the rect is not `Rect.Empty`. With the naive body, any item left with no area would swallow clicks at the top-left corner. The base therefore requires `Area.Width > 0 && Area.Height > 0` before calling `Contains`. `Rect.Empty` has negative infinite size, so it fails the same test.

Line items show the problem most clearly. `TradeDetailLineItem` draws from `StartPoint` to `EndPoint` with `LineWidth` and ignores `Area` completely, so its builder calls usually never set one. For lines I override `HitTest` with a distance-to-segment test. I project the point onto the segment, clamp the parameter to the range 0 to 1, and compare the distance to the nearest point with half of `LineWidth` plus a small `HitTolerance` of 2. Without that tolerance a one-pixel separator would be practically impossible to hit. A zero-length line falls back to its start point, because the projection would otherwise divide by zero. Negative widths are clamped to zero before halving.

Here is an example with a line from (0,10) to (100,10) and a `LineWidth` of 1. Today there is no way to ask about it at all. Under the new code the point (50,12) projects to t = 0.5, and the nearest point is (50,10). The distance is 2, which is within 0.5 + 2 = 2.5, so it hits. The point (50,13) is 3 away and misses. The point (120,10) clamps to t = 1, is 20 away from (100,10), and misses, so the line does not extend past its end. A rectangle item built with `WithArea(new Rect(0, 0, 80, 20))` hits at (40,10) and misses at (40,25). An item whose area stays at the default no longer hits at (0,0).

Third comes the lookup. `FindItemAt(Point, filter)` walks `_items` from last to first. `Plot` draws in list order and later items paint over earlier ones, so the last item under the point is the one the user sees. The walk skips items whose `IsHitTestVisible` is false and items rejected by the optional filter, and returns the first that reports a hit.

The filter matters because of how the host layers things. A transparent rectangle overlay or a background rectangle often sits above or below interactive cells. If hover resolution simply took the topmost hit, a decorative overlay without a handler would block the cell beneath it. So `GetHoverContent(Point)` searches only among items with a `HoverHandler` and returns that handler's result for the item's `HoverIndex`, or null when there is none. `RaiseDoubleClick(Point)` does the same for items with a `DoubleClickHandler` and reports whether a handler ran. Items that have no handler never block those beneath them.

I also considered overriding `HitTestCore` on the `DrawingVisual`. WPF already hit-tests drawn geometry, and the framework would then find the visual. But it would only tell me the series was hit, not which item. Transparent fills and formatted text would also give hit regions that differ from an item's logical `Area`. The explicit per-item test uses the same rectangles the items render into, which is what the host reasons about.

`IsHitTestVisible` defaults to true, so existing items keep the ordinary behaviour. A matching `WithHitTestVisible` on the generic builder returns `TBuilder`, like the other shared `With` methods, so it chains in any order with item-specific calls. Separators and overlay layers can opt out with one call.

I put `RaiseHover` and `RaiseDoubleClick` on the item as well. They pair each handler with its index in one place, so the series never mixes up `HoverIndex` and `DoubleClickIndex`, and a host holding an item can fire it directly. `RaiseDoubleClick` returns false when there is no handler instead of throwing.

Nothing existing changes meaning. `Render`, the builders' current methods, `Build` and `Plot`'s drawing stay as they are, and every existing caller keeps compiling and drawing the same pixels. The file header comment and the `Plot` comment about clearing must now mention the remembered items, so I update them to stay true.

A test should pin down several things. The topmost of two overlapping rectangle items wins. An item with `IsHitTestVisible` false is passed through. An overlay without a hover handler does not hide the handled cell beneath it. A default-area item does not hit at (0,0). The line tolerance boundary holds, with (50,12) hitting and (50,13) missing in the example above. `Plot(null)` after a real plot leaves `FindItemAt` returning null. Mutating the caller's list after `Plot` does not change what the series reports.

@@ -3,7 +3,8 @@
  * into a DrawingContext within its Area. Generic fluent builders configure one item each. The
  * self-referencing type parameter lets shared and item-specific With calls chain in any order.
  * TradeDetailSeries draws a list of items into one DrawingVisual, replacing its previous content
- * on every Plot.
+ * on every Plot. It also remembers what it drew, so a pointer position can be resolved to the
+ * topmost item under it, to that item's hover content, or to its double-click handler.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,47 @@
 
         public Action<int> DoubleClickHandler { get; set; }
 
+        /// <summary>
+        /// Whether the item takes part in hit testing. Decorative items such as separators or
+        /// overlay layers can set this to false so that pointer lookups pass through them.
+        /// </summary>
+        public bool IsHitTestVisible { get; set; } = true;
+
         protected TradeDetailBaseItem()
         {
         }
 
         public abstract void Render(DrawingContext context);
+
+        /// <summary>
+        /// Whether the point falls on this item. The default uses Area; an Area without width or
+        /// height never hits, so an item whose Area was left unset is not found at the origin.
+        /// </summary>
+        public virtual bool HitTest(Point point)
+        {
+            return Area.Width > 0 && Area.Height > 0 && Area.Contains(point);
+        }
+
+        /// <summary>
+        /// Calls HoverHandler with HoverIndex and returns its result, or null without a handler.
+        /// </summary>
+        public object RaiseHover()
+        {
+            return HoverHandler?.Invoke(HoverIndex);
+        }
+
+        /// <summary>
+        /// Calls DoubleClickHandler with DoubleClickIndex. Returns false without a handler.
+        /// </summary>
+        public bool RaiseDoubleClick()
+        {
+            if (DoubleClickHandler == null)
+            {
+                return false;
+            }
+            DoubleClickHandler(DoubleClickIndex);
+            return true;
+        }
     }
 
     public class TradeDetailTextItem : TradeDetailBaseItem
@@ -85,6 +122,27 @@
             // Unlike LinePen, a new pen is made on each render from this item's colour and width.
             context.DrawLine(Theme.Pens.MakePen(LineColor, LineWidth), StartPoint, EndPoint);
         }
+
+        /// <summary>
+        /// Extra distance around the stroke that still counts as a hit, so thin lines can be picked.
+        /// </summary>
+        public const double HitTolerance = 2;
+
+        /// <summary>
+        /// Lines are hit by their stroke rather than by Area: the point must lie within half the
+        /// line width plus HitTolerance of the segment from StartPoint to EndPoint.
+        /// </summary>
+        public override bool HitTest(Point point)
+        {
+            var dx = EndPoint.X - StartPoint.X;
+            var dy = EndPoint.Y - StartPoint.Y;
+            var lengthSquared = dx * dx + dy * dy;
+            // A zero-length line degenerates to its start point.
+            var t = lengthSquared == 0 ? 0 : ((point.X - StartPoint.X) * dx + (point.Y - StartPoint.Y) * dy) / lengthSquared;
+            t = Math.Max(0, Math.Min(1, t));
+            var nearest = new Point(StartPoint.X + t * dx, StartPoint.Y + t * dy);
+            return (point - nearest).Length <= Math.Max(LineWidth, 0) / 2 + HitTolerance;
+        }
     }
 
     // 增加"方向"图片
@@ -149,6 +207,12 @@
             return (TBuilder)this;
         }
 
+        public TBuilder WithHitTestVisible(bool isHitTestVisible)
+        {
+            _tItem.IsHitTestVisible = isHitTestVisible;
+            return (TBuilder)this;
+        }
+
         public TItem Build() => _tItem;
     }
 
@@ -263,6 +327,16 @@
 
     public class TradeDetailSeries : DrawingVisual
     {
+        /// <summary>
+        /// Snapshot of the items drawn by the last Plot, in drawing order.
+        /// </summary>
+        private List<TradeDetailBaseItem> _items = new List<TradeDetailBaseItem>();
+
+        /// <summary>
+        /// The items currently drawn, in drawing order; empty after Plot with a null or empty list.
+        /// </summary>
+        public IReadOnlyList<TradeDetailBaseItem> Items => _items;
+
         #region Plot
         /// <summary>
         /// 根据items数据重新绘制成交明细
@@ -271,9 +345,10 @@
         public void Plot(List<TradeDetailBaseItem> items)
         {
             // For a null or empty list, opening and closing the context clears any previous
-            // drawing.
+            // drawing, and no item remains to be hit.
             if (items == null || items.Count == 0)
             {
+                _items = new List<TradeDetailBaseItem>();
                 this.RenderOpen().Close();
                 return;
             }
@@ -287,7 +362,58 @@
                 }
                 drawingContext.Close();
             }
+            // A copy, taken once every item has rendered, so later changes to the caller's list
+            // do not alter what the series reports as drawn.
+            _items = new List<TradeDetailBaseItem>(items);
         }
         #endregion
+
+        #region HitTest
+        /// <summary>
+        /// Returns the topmost hit-test-visible item under the point, or null. Items are searched
+        /// from last to first because later items paint over earlier ones. An optional filter
+        /// skips items that do not qualify, so they never block those beneath them.
+        /// </summary>
+        public TradeDetailBaseItem FindItemAt(Point point, Func<TradeDetailBaseItem, bool> filter = null)
+        {
+            for (var i = _items.Count - 1; i >= 0; i--)
+            {
+                var item = _items[i];
+                if (!item.IsHitTestVisible)
+                {
+                    continue;
+                }
+                if (filter != null && !filter(item))
+                {
+                    continue;
+                }
+                if (item.HitTest(point))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Resolves hover content at the point: the result of the topmost item under it that has
+        /// a HoverHandler, or null when there is none.
+        /// </summary>
+        public object GetHoverContent(Point point)
+        {
+            var item = FindItemAt(point, i => i.HoverHandler != null);
+            return item?.RaiseHover();
+        }
+
+        /// <summary>
+        /// Sends a double click at the point to the topmost item under it that has a
+        /// DoubleClickHandler. Returns whether any handler ran.
+        /// </summary>
+        public bool RaiseDoubleClick(Point point)
+        {
+            var item = FindItemAt(point, i => i.DoubleClickHandler != null);
+            return item != null && item.RaiseDoubleClick();
+        }
+        #endregion
     }
 }
